LoadDocument should cope with text the RTF loader cannot take as it stands. Today the string goes to the loader as raw UTF-8, so characters outside ASCII, such as Cyrillic letters or emoji, are not expressed in a form RTF defines and can come out wrong. Such characters should appear as written, and a leading byte order mark should not get in the way.

The method also promises a bool but only ever returns true: text that is not RTF ends in an ArgumentException. It should return false then. Null should remain an ArgumentNullException, and loading should still replace only the selection.

LoadDocument turns the string into UTF-8 bytes, hands them to Selection.Load with DataFormats.Rtf and returns true. Two kinds of input fall through that. One is valid RTF that contains raw characters beyond ASCII; the other is a string that is not RTF at all. Both come down to the same gap: the method assumes that whatever it receives can go straight to the loader.

The character problem comes from the format. RTF is a 7-bit format, and a character outside ASCII is meant to be written as an escape. A raw byte above 127 is read through a code page, not as part of a UTF-8 sequence. The string is already correct Unicode when it arrives, so the information is lost only in the step where this method chooses the bytes.

Take the input {\rtf1 Ж}. Under the present lines Ж becomes the two bytes D0 96. Read as Windows-1252 those are Ð and an en dash; what the user really sees probably depends on how the loader decodes the stream, but nothing in those bytes says Ж in RTF terms. With escaping, the same input becomes {\rtf1 \u1046?}, which is pure ASCII and names the character by its number. The question mark is the fallback that a reader without Unicode support shows, and a reader that understands the escape skips it.

Switching to another encoding is the obvious smaller alternative, since the encoding is named right there in the call. It does not solve the problem: any single code page covers only some characters, and the right one would have to match what the document declares. Escaping works independently of that, and a string that is already pure ASCII produces exactly the same bytes as before, because ASCII and UTF-8 agree on those characters. Documents that already carry their own escapes are therefore passed through as they are.

The number after \u is a signed 16-bit value, so characters from U+8000 upwards have to be written as negatives. Working on one UTF-16 unit at a time covers emoji too: U+1F600 is the pair D83D DE00 and becomes \u-10179?\u-8704?. I make the cast explicitly unchecked so that a project compiled with overflow checks does not throw here, and I format with the invariant culture so that the minus sign cannot vary with the user's settings.

Escaping creates one trap of its own. A string read from a file can start with a byte order mark, U+FEFF, and escaping it like any other character would put \u-257? in front of the opening brace, where the RTF header has to be. The loader may well tolerate the mark in its UTF-8 form today, so this could turn a working input into a failing one. I skip that character when it is the very first one. Anywhere else in the text it is ordinary content and is escaped.

For text that is not RTF, say the plain string hello, the loader raises an ArgumentException, which today goes straight through a method whose return type suggests it reports success or failure. I catch that exception around the Load call alone and return false. I prefer this to checking for an RTF header first, because a check of my own could be stricter than the loader and refuse something that loads now. Anything other than an ArgumentException still propagates, since it would point to a different fault.

Null needs separate care. At present Encoding.GetBytes raises ArgumentNullException for it, and the escaping would otherwise turn that into a NullReferenceException when it reads the length. I check for null up front and throw the same exception type, now naming richText as the parameter. That check sits outside the try block on purpose: ArgumentNullException derives from ArgumentException, and a null string is a caller's mistake, not a document that failed to parse.

Some input remains beyond this. A document that sets \uc0 tells readers that no fallback follows an escape, so the question mark could show up after a character that was raw in such a document; similarly, a raw character used as the fallback of an existing escape could leave a stray mark. Handling either would mean tracking RTF groups, which is a parser rather than a preparation step. The default of one fallback character is what the escape relies on, and I accept that limit.

The comments have to follow, because the one above the stream says UTF-8 bytes are passed on, and the bool has no documented meaning. Tests need an STA thread for the RichTextBox. They should pin Ж and an emoji arriving intact in the document text, an ASCII-only document loading as before, a leading byte order mark being harmless, plain text giving false, null giving ArgumentNullException, and text outside the selection surviving a load.

@@ -1,5 +1,7 @@
 namespace Ixledor.Common.Wpf.CustomControls.Helpers.Controls
 {
+    using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Windows;
@@ -8,6 +10,9 @@
 
     public class RichTextBoxHelper
     {
+        private const char ByteOrderMark = '\uFEFF';
+        private const char LastAsciiCharacter = '\u007F';
+
         /// <summary>
         /// Gets the plain text of the RichTextBox as a string.
         /// </summary>
@@ -20,17 +25,64 @@
         }
 
         /// <summary>
-        /// Loads the document.
+        /// Loads the document into the current selection. Characters outside ASCII may appear
+        /// unescaped in the rich text.
         /// </summary>
         /// <param name="richTextBox">The rich text box.</param>
-        /// <param name="richText">The rich text.</param>
+        /// <param name="richText">The rich text, in RTF. A leading byte order mark is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if the text was loaded; <c>false</c> if the loader does not accept it as RTF.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="richText"/> is null.</exception>
         public static bool LoadDocument(RichTextBox richTextBox, string richText)
         {
-            // The string's UTF-8 bytes are passed to the RTF loader. Loading replaces the current
-            // selection, not the whole document.
-            var dt = new MemoryStream(Encoding.UTF8.GetBytes(richText));
-            richTextBox.Selection.Load(dt, DataFormats.Rtf);
+            if (richText == null)
+            {
+                throw new ArgumentNullException(nameof(richText));
+            }
+
+            // RTF is a 7-bit format, so all other characters are escaped before the text is passed
+            // to the RTF loader. Loading replaces the current selection, not the whole document.
+            var dt = new MemoryStream(Encoding.ASCII.GetBytes(EscapeNonAscii(richText)));
+
+            try
+            {
+                richTextBox.Selection.Load(dt, DataFormats.Rtf);
+            }
+            catch (ArgumentException)
+            {
+                // The loader does not recognise the text as RTF.
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Replaces every character outside ASCII with its RTF escape and drops a leading byte order mark.
+        /// </summary>
+        private static string EscapeNonAscii(string richText)
+        {
+            var sb = new StringBuilder(richText.Length);
+
+            // An escaped byte order mark would stand in front of the RTF header, so it is skipped.
+            var start = richText.Length > 0 && richText[0] == ByteOrderMark ? 1 : 0;
+            for (var i = start; i < richText.Length; i++)
+            {
+                var character = richText[i];
+                if (character <= LastAsciiCharacter)
+                {
+                    sb.Append(character);
+                    continue;
+                }
+
+                // The escape takes a signed 16-bit number, followed by a fallback character that
+                // readers with Unicode support skip.
+                var code = unchecked((short) character);
+                sb.Append(@"\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
